The terminal list in the I/O name control and its browse dialog can only be narrowed by device and by the advanced-terminal setting. On a system with many devices and terminals, the user still scrolls through everything a device exposes to find one terminal. Add an optional instance-data setting that holds a piece of text. When it is set, only terminals whose fully qualified name contains that text, ignoring case, are listed, both in the drop-down resources and in the browse dialog. When the setting is absent or blank, the lists stay exactly as they are today. The on-board clock entry is not affected.

Two places turn the session's terminal cache into something the user picks from. `GetResourcesAsync` builds the drop-down resources, and `Browse` builds the grouped list for the modal dialog. Both read the same three settings from the instance data: `AllowFilterByDeviceKey`, `FilterByDeviceKey` and `ShowAdvancedKey`. Both pass them to `FilterSelect` on the cache. That gives a coarse filter, a whole device or not, plus advanced terminals or not. There is no way to ask for terminals by name. Every terminal of every visible device is listed, and that is the gap.

I want a fourth setting read the same way, through `LookupValue<string>` with a default of "". The provider exports its own public constant for the key, because the existing keys live on `MXLCRefnumInformation` and I do not want to touch that type from here. A missing key, a stored null or a non-string value all fall through to the default, as `LookupValue` already does for the other settings. So a caller that never sets the key gets the old behaviour with no extra work.

The question is where to apply the text filter. `FilterSelect` takes a projection and the three existing flags. I do not know the type of the terminal argument beyond its `fqName` and `uqName` members, and I should not change the signature of an extension that lives elsewhere. So I filter after the projection.

In `GetResourcesAsync` I change the projection to yield the bare `fqName`. Then I keep the names that match and only then wrap each one in an `IONameControlResource`. The resources come out the same as before: same names, same order. Only the non-matching ones are gone.

In `Browse` the projection already yields `(deviceName, (uqName, fqName))`. I put a `Where` on `tuple.Item2.Item2` before the existing `GroupBy`. A device whose terminals all fail the filter then produces no group at all, rather than an empty heading in the dialog. That seems right for someone searching.

I put the matching rule in one private static helper so both paths agree. A null, empty or whitespace-only filter matches everything. Otherwise the filter is trimmed and must occur somewhere in the fully qualified name, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits terminal names, which are identifiers rather than prose. Ignoring case is what a user typing "pfi" expects. A substring rule is simpler and more predictable than wildcards or regular expressions, and nothing in the file suggests a pattern syntax. A null `fqName` is treated as not matching instead of throwing.

I match against the fully qualified name only, not the unqualified one. The resource names and the value the dialog returns are both fully qualified. Matching on what the user actually sees and gets back keeps the two views consistent.

The on-board clock entry stays outside the new filter. In `GetResourcesAsync` it is added from `SupportsOnBoardClock()` before the terminals. In `Browse` it is passed to the dialog as a separate flag. Neither path goes through the projection, so leaving it alone takes no extra code. It is not a device terminal, so hiding it behind a name filter would be surprising. `HaveResourcesChanged` and the recorded system change numbers are untouched. The new setting behaves like the device filter already does there, and a change in instance data is probably what makes the framework query again anyway.

An example: the cache holds `Dev1/PFI0`, `Dev1/PFI1` and `Dev2/RTSI0`, all kept by the existing flags, and the clock is supported. Today `GetResourcesAsync` returns the clock entry followed by those three resources. With the filter set to "pfi", it returns the clock entry, `Dev1/PFI0` and `Dev1/PFI1`. `Browse` shows one group for `Dev1` with two pairs and no group for `Dev2`. With the filter absent, or set to "   ", both paths return exactly what they return today.

Beyond the two call sites and the helper, I update the comments that describe the defaults of the absent settings and the shape of the browse grouping, plus the file header, so none of them claim only the old filters exist.

A test should pin down four things. Without the key, the resource list is identical to the current one. A lower-case filter keeps upper-case names. A blank filter keeps everything. The clock entry survives a filter that matches no terminal, which gives a list holding only the clock. For `Browse`, the grouping is easier to check through the `FilterSelect`/`Where`/`GroupBy` chain than through the modal dialog. It should check that a fully filtered-out device yields no group.

@@ -5,7 +5,9 @@
  * if the terminals changed. It then reads the filter settings from the instance data, records the
  * session's current system change number for that instance data, and turns the filtered terminals
  * into resources. HaveResourcesChanged later compares against that recorded number, and Browse
- * applies the same filters but groups the terminals by device for a modal dialog.
+ * applies the same filters but groups the terminals by device for a modal dialog. Both paths also
+ * honour an optional terminal name filter that keeps only terminals whose fully qualified name
+ * contains the given text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     [UdrNamespace(MXLCRefnumInformation.Namespace)]
     public class MXLCApplicationNameControlProvider : RuntimeNameControlProviderBase
     {
+        /// <summary>
+        /// Instance data key holding optional text that a terminal's fully qualified name must
+        /// contain, ignoring case, for the terminal to be listed. A missing, empty or blank value
+        /// lists every terminal that the other filters keep.
+        /// </summary>
+        public const string FilterByTerminalNameKey = "FilterByTerminalName";
+
         private IScheduledActivityManager _activityManager;
         /// <summary>
         /// Every provider instance reads the same singleton, so the terminal cache and change
@@ -80,6 +89,7 @@
                 bool allowFilterByDevice = LookupValue<bool>(instanceData, MXLCRefnumInformation.AllowFilterByDeviceKey, false);
                 string filterByDevice = LookupValue<string>(instanceData, MXLCRefnumInformation.FilterByDeviceKey, "");
                 bool showAdvanced = LookupValue<bool>(instanceData, MXLCRefnumInformation.ShowAdvancedKey, false);
+                string terminalNameFilter = LookupValue<string>(instanceData, FilterByTerminalNameKey, "");
                 // Recording the number here makes HaveResourcesChanged return false for this
                 // instance data until the session's number or terminals change.
                 SetSystemChangeNumber(instanceData, _localSession.GetSystemChangeNumber());
@@ -90,11 +100,13 @@
                     // list.
                     resources.Add(new IONameControlResource(MXLCRefnumInformation.OnBoardClock));
                 }
-                // Each terminal kept by the filter becomes a resource named by its fully qualified
-                // name; absent settings default to no advanced terminals, no device filter and an
-                // empty device name.
-                resources.AddRange(terminalCache.FilterSelect((deviceName, terminal) => new IONameControlResource(terminal.fqName),
-                    showAdvanced, allowFilterByDevice, filterByDevice));
+                // Each terminal kept by the filters becomes a resource named by its fully qualified
+                // name; absent settings default to no advanced terminals, no device filter, an
+                // empty device name and no terminal name filter.
+                resources.AddRange(terminalCache.FilterSelect((deviceName, terminal) => terminal.fqName,
+                    showAdvanced, allowFilterByDevice, filterByDevice)
+                    .Where(fqName => MatchesTerminalNameFilter(fqName, terminalNameFilter))
+                    .Select(fqName => new IONameControlResource(fqName)));
             }
             return resources;
         }
@@ -137,9 +149,13 @@
             bool allowFilterByDevice = LookupValue<bool>(instanceData, MXLCRefnumInformation.AllowFilterByDeviceKey, false);
             string filterByDevice = LookupValue<string>(instanceData, MXLCRefnumInformation.FilterByDeviceKey, "");
             bool showAdvanced = LookupValue<bool>(instanceData, MXLCRefnumInformation.ShowAdvancedKey, false);
-            // Each kept terminal becomes (device, (uqName, fqName)), and grouping on the device
-            // gives one group per device holding its unqualified and qualified name pairs.
-            var groupByFQTerminal = terminalCache.FilterSelect((deviceName, terminal) => Tuple.Create(deviceName, Tuple.Create(terminal.uqName, terminal.fqName)), showAdvanced, allowFilterByDevice, filterByDevice).GroupBy(tuple => tuple.Item1, tuple => tuple.Item2);
+            string terminalNameFilter = LookupValue<string>(instanceData, FilterByTerminalNameKey, "");
+            // Each kept terminal becomes (device, (uqName, fqName)); terminals whose fqName does not
+            // match the name filter are dropped, and grouping on the device gives one group per
+            // device holding its unqualified and qualified name pairs.
+            var groupByFQTerminal = terminalCache.FilterSelect((deviceName, terminal) => Tuple.Create(deviceName, Tuple.Create(terminal.uqName, terminal.fqName)), showAdvanced, allowFilterByDevice, filterByDevice)
+                .Where(tuple => MatchesTerminalNameFilter(tuple.Item2.Item2, terminalNameFilter))
+                .GroupBy(tuple => tuple.Item1, tuple => tuple.Item2);
             // Unlike GetResourcesAsync, this path does not record a system change number.
             var dialog = new BrowseDialog(groupByFQTerminal, terminalCache.SupportsOnBoardClock());
             dialog.ShowDialog();
@@ -151,6 +167,17 @@
             // Only Small16x16 selects the 16x16 glyph; every other size uses the 24x24 one.
             return NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(MXLCApplicationNameControlProvider),
                 iconSize == NameControlIconSize.Small16x16 ? "Resources/TerminalConstantGlyph_16x16.xml" : "Resources/TerminalControlGlyph_24x24.xml"));
+        }
+
+        private static bool MatchesTerminalNameFilter(string fqName, string terminalNameFilter)
+        {
+            // A blank filter keeps every terminal; otherwise the trimmed filter text must occur
+            // somewhere in the fully qualified name, ignoring case.
+            if (string.IsNullOrWhiteSpace(terminalNameFilter))
+            {
+                return true;
+            }
+            return fqName != null && fqName.IndexOf(terminalNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static T LookupValue<T>(InstanceDataDictionary instanceData, string instanceKey, T defaultValue = default(T))
